The recently played podcast list can only grow or reorder: there is no way to drop a single episode from it or to empty it. Users who want to prune or reset their listening history should be able to, with the change saved and bound views updated.

Today the only code that touches `RecentlyPlayedPlaylistItem.Songs` after loading is `RegisterLastPlayed_Save`. It drops any older entry with the same `UniqueId`, inserts a copy of the episode at the top, trims the end beyond `MaxRecentlyPlayed`, then calls `UpdateRecentlyPlayed` and saves through `Store`. Nothing removes an entry on request. An episode played by mistake stays in the list until twenty newer ones push it out, and the user cannot reset the history at all.

I want two public operations next to the register method. `RemoveRecentlyPlayed_Save` takes a unique id and drops the matching entry. `ClearRecentlyPlayed_Save` empties the list. Both finish the same way the register method does: `UpdateRecentlyPlayed` recomputes each feed's `IsRecentlyPlayed`, the description, the example text and the cover, and then the store saves. Reusing that helper keeps the summary texts and flags consistent without copying its logic.

The remove method matches on `UniqueId`, the same key the register method uses to find an earlier entry. Callers can therefore pass either a `SongItem` from the playlist or a now-playing episode. I chose not to add a `bool` to the register method, because that would muddle a call site that already has a clear meaning.

When the id is not in the list, the remove method returns `false` and skips the save, so a stale tap costs no disk write. Clearing leaves each feed's `LastPlayedTimeUtcTicks` alone. That value is a per-feed timestamp, not part of the list, and I say so in the doc comment. The header comment at the top of the class describes what rebuilds and saves, so it needs a sentence about the new paths.

For example, with songs A, B, C, removing B gives "2 episodes" and the example "A, C". The cover stays A's. Before this change, B could not be removed at all. Removing an id that is not listed returns `false` and leaves "3 episodes". Clearing gives "0 episodes", an empty example, a null cover and every feed's `IsRecentlyPlayed` false. Tests should pin these outcomes down, along with the fact that a cleared list stays empty after the store reloads.

@@ -2,7 +2,9 @@
  * Keeps the podcast collection: the feeds, a view of the subscribed ones ordered by newest
  * episode, and a recently played list held as a playlist's songs. After the store loads the saved
  * xml, the view and the per-feed recently played flags are rebuilt; refreshes, subscription
- * changes and each played episode rebuild them again and save through the same store.
+ * changes and each played episode rebuild them again and save through the same store. Removing
+ * an episode from the recently played list, or clearing it, rebuilds the flags and saves the
+ * same way.
  * CollectionPodcastItem turns a feed's RSS bytes into its name, art and episodes (newest first),
  * and sends saving and subscribing back to the store's single instance.
  */
@@ -88,6 +90,34 @@
             }
             // Flags and the summary texts are refreshed before the save is awaited, so bound views
             // update even while saving runs.
+            UpdateRecentlyPlayed();
+            await Store.SaveAsync();
+        }
+
+        /// <summary>
+        /// Drops the episode with the given UniqueId from recently played; gives false when it is
+        /// not listed, and then nothing is saved.
+        /// </summary>
+        public async Task<bool> RemoveRecentlyPlayed_Save(string uniqueId)
+        {
+            var songs = RecentlyPlayedPlaylistItem.Songs;
+            var old = songs.FirstOrDefault(k => k.UniqueId == uniqueId);
+            if (old == null)
+            {
+                return false;
+            }
+            songs.Remove(old);
+            UpdateRecentlyPlayed();
+            await Store.SaveAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties recently played; each feed's LastPlayedTimeUtcTicks is kept.
+        /// </summary>
+        public async Task ClearRecentlyPlayed_Save()
+        {
+            RecentlyPlayedPlaylistItem.Songs.Clear();
             UpdateRecentlyPlayed();
             await Store.SaveAsync();
         }
